When the feedback text is completely empty, the typewriter breaks: it starts typing although there is nothing to type, throws an out-of-range error at every typing interval, and never shows the OVER object by itself. Only a single space is treated as blank today. There, a run interrupted by disabling the object can still carry on after the next enable.

Empty text and a single space should both count as nothing to type. In that case OVER appears at once, with no typing, sound or error, on enable and when StartEffect is called again. Other text must type as before.

OnEnable stores the feedback text in words and decides with one comparison whether to type: anything other than a single space sets isActive to true, and a single space activates OVER directly. An empty string is not equal to a single space, so it goes down the typing path. That is the root of the problem, because the typing code assumes there is at least one character to show.

On the first tick the writer resets the timer, increments currentPos to 1 and calls words.Substring(0, currentPos). With words equal to "" that is Substring(0, 1) on a string of length zero, which throws ArgumentOutOfRangeException. The exception leaves before the sound call and before anything further down can finish the run. The timer is already back at 0 and isActive is still true, so the next interval raises currentPos to 2 and throws again. OVER never comes on through typing. The header says a left click skips to the full text, which is probably the only way out, and a player looking at an empty panel has no reason to click.

The single-space path has a quieter fault. It activates OVER but never assigns isActive. If the object is disabled in the middle of a run, nothing in OnEnable clears the flag, so a following enable with a single space shows OVER and then still types. After one interval currentPos is 1, the label becomes " " and Interaction4 plays, although the component has already declared itself done. Both faults come from the same gap: the question of whether there is something to type is asked in one place, too narrowly, and its answer is only recorded when it is yes.

I put that question into a small method, HasTextToType, which is true when words has a length above zero and is not a single space. OnEnable assigns its result to isActive on every enable, so a leftover true cannot survive, and calls OnFinish when there is nothing to do. OnFinish already clears the flag, the timer and the position and activates OVER, so the blank case ends in the same state as a completed run. I keep the rule to exactly these two values. Treating every whitespace string as blank would be easy, but it would change what happens for text such as a lone line break, and nothing here calls for that.

Fixing OnEnable alone is not enough. The comment in OnFinish says a later StartEffect types the stored text again, and setting isActive again with an empty words would walk straight into the same Substring call. So the writer asks the same question right after its isActive check and finishes at once if the answer is no. I prefer this to a check inside StartEffect, because StartEffect is public and could be called while the object is disabled; finishing there could activate OVER too early or judge a text from a previous enable.

Clamping the length passed to Substring is the other obvious repair. It would stop the exception, but an empty text would still wait one interval and play a typing sound for a character that does not exist. Deciding before the timer runs avoids both, and it lets the comment beside currentPos state why the Substring call stays in range.

For an empty text, the present code gives an exception per interval and no OVER; the new code activates OVER during OnEnable and leaves the label "". For "ok", both give "o" on the first tick and "ok" on the second. One small difference is visible to a caller: StartEffect on a stored single space now finishes on the next update, where it used to wait an interval, write the space and play the sound.

Tests should pin down an empty text on enable, a single space on enable after a run was disabled halfway, StartEffect with each of the two blank values, and an ordinary short text. The blank cases should check that OVER is active, the label is empty and several intervals pass without sound or exception.

@@ -1,9 +1,9 @@
 /*
  * Types a feedback text out one character at a time and activates the OVER object when typing
  * finishes or is skipped. OnEnable resets the position, reads the whole text from the feedback
- * component and starts typing unless the text is a single space. Update then adds one character
- * each time the timer passes charsPerSecond seconds, and a left click skips straight to the full
- * text.
+ * component and starts typing. A text that is empty or a single space has nothing to type, so it
+ * finishes at once. Otherwise Update adds one character each time the timer passes charsPerSecond
+ * seconds, and a left click skips straight to the full text.
  */
 using TMPro;
 using ResumePlease.UI.Assessment.Step1;
@@ -31,14 +31,12 @@
         charsPerSecond=Mathf.Max(0.1f,charsPerSecond);
         myText.text = "";
         words = Comment.successTextBuilder.ToString();
-        if (words != " ")
+        // A run cut short by disabling leaves isActive set, so it is assigned on every enable and
+        // not only when there is text to type.
+        isActive = HasTextToType();
+        if (!isActive)
         {
-            isActive=true;
-            
-        }
-        else
-        {
-            OVER.SetActive(true);
+            OnFinish();
         }
        
     }
@@ -72,11 +70,25 @@
         isActive = true;
     }
 
+    // 判断是否有需要逐字显示的内容
+    bool HasTextToType()
+    {
+        // An empty text and a single space both mean that there is no feedback to show.
+        return words.Length > 0 && words != " ";
+    }
+
     //真正的特效代码
     void OnStartWriter()
     {
         // 如果没有开始文字输出则直接后退出方法本身
         if (!isActive) return;
+        // StartEffect can activate typing while the stored text is blank; finish without waiting
+        // for the timer and without a typing sound.
+        if (!HasTextToType())
+        {
+            OnFinish();
+            return;
+        }
         //开始计时
         timer += Time.deltaTime;//由上一帧到这一帧的时间
         //当计时器超过了文字输出的速度就开始输出
@@ -84,7 +96,8 @@
         {
             //注意在输出之后应该将计时器归零，以便为下一次计时做准备
             timer = 0;
-            //currentPos是一个标记位置的东东
+            //currentPos是已显示的字符数
+            //此处 words 一定有内容，所以加一之后 Substring 不会越界
             currentPos++;
             myText.text = words.Substring(0, currentPos);
             GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Interaction4);
@@ -101,7 +114,7 @@
     {
         isActive = false;
         // The counters are reset, so a later StartEffect types the same stored text again from its
-        // first character.
+        // first character, or finishes again at once if there is nothing to type.
         timer = 0;
         currentPos = 0;
         OVER.SetActive(true); // 激活"OVER"标记
